The connection tests only check that settings-page buttons do nothing before a port has ever been opened. Nothing covers what happens after the user presses Close on the connection page: whether those buttons go quiet again, and whether the same line can be opened a second time in one session. A regression in either would go unnoticed, so both should be pinned down.

Today `Connect` drives page 1001 the way a user does. It picks the stand-in's port, sets the pack count and address, clicks `openButton`, and asserts `SerialSession.IsConnected`. The teardown goes around the UI and calls `AnalogValueReceiver.ClosePort()` directly. The only place the real Close button is exercised is the end of the first test. There it checks that the lamp goes `Off` and that `SerialSession.Protocol` becomes null. The settings-page test asserts that `readCapacityButton` yields no answer with no port open, but only in the state before any connection. The path open, close, use a button again, then reopen is never walked.

That path matters. The program keeps the session in static state (`SerialSession.Protocol`, `IsConnected`), and the settings page decides whether to act from that state. If closing left a stale protocol behind, or reopening failed because the port was never fully released, users would see buttons that seem to work against a dead line, or a connection that refuses to come back. Both belong to this file's job, which is the device jobs joined through page 1001.

I want a `Disconnect` helper next to `Connect` so the close side is as reusable as the open side. It clicks `closeButton` on page 1001 and asserts the two things the first test already establishes for a close: `SerialSession.Protocol` is null and the `runLight` lamp reads `UILightState.Off`. I leave the first test's inline close alone. Rewriting it would only move checks around without adding coverage. I also keep the teardown's direct `ClosePort()`, because it has to work even when a test fails midway.

The new test uses `readCapacityButton` on page 1007 as the probe, since its behaviour with no port is already known. With `Connect(1)` and node 6 shown, a click gives exactly one answer starting with `Ui.Success`, the same shape the settings test expects. After `Disconnect()` I also assert that `SerialSession.IsConnected` is false, which is probably how the program flags the closed state. The same click must then give an empty answer list, as it does before any connection. Then `Connect(1)` runs again. Its own `IsConnected` assertion covers the reopen, a click gives one `Success` answer once more, and `Protocol` is no longer null.

In short, before any connection, clicking `readCapacityButton` gives an empty answer list. After `Connect(1)` it gives a single success answer. After Close it must fall back to empty, and after a second `Connect(1)` it must give a single success answer again. The test runs in the "serial line" collection like the others, so it does not race them for the stand-in port. The existing `Dispose` still closes whatever the test leaves open.

@@ -41,6 +41,13 @@
             Ui.Get<NumericUpDown>(page, "addressUpDown").Value = address;
             Ui.Click(Ui.Get<UIButton>(page, "openButton"));
             Assert.True(SerialSession.IsConnected);
+        }
+
+        private void Disconnect()
+        {
+            Ui.Click(Ui.Get<UIButton>(form.GetPage(1001), "closeButton"));
+            Assert.Null(SerialSession.Protocol);
+            Assert.Equal(UILightState.Off, Ui.Get<UILight>(form, "runLight").State);
         }
 
         private DataGridView BatteryGrid => Ui.Get<DataGridView>(form.GetPage(1002), "dataGridView");
@@ -227,5 +234,25 @@
             Ui.Click(Ui.Get<UIButton>(page, "readButton"));
             Assert.Equal(0, grid.Rows.Count);
         }
+
+        [Fact]
+        public void ClosingThePortSilencesTheSettingsButtonsAndTheLineReopens()
+        {
+            BmsSettingsPage page = (BmsSettingsPage)form.GetPage(1007);
+            UIButton read = Ui.Get<UIButton>(page, "readCapacityButton");
+            Connect(1);
+            Ui.ClickNode(form, 6);
+            Assert.StartsWith(Ui.Success, Ui.Answer(() => Ui.Click(read)).Single());
+
+            // After Close a button does nothing, as before the first open.
+            Disconnect();
+            Assert.False(SerialSession.IsConnected);
+            Assert.Empty(Ui.Answer(() => Ui.Click(read)));
+
+            // The same line opens again and the button answers once more.
+            Connect(1);
+            Assert.NotNull(SerialSession.Protocol);
+            Assert.StartsWith(Ui.Success, Ui.Answer(() => Ui.Click(read)).Single());
+        }
     }
 }
